The id on a configuration owner is handed out by one particular database, yet the XML form always carries it. When an owner is exported for use with another database, the receiver gets a number that means nothing there and may belong to a different owner. Please let a caller say, for a given owner, that its database id should stay out of the XML, either when constructing the owner or afterwards. Owners that do not ask for this must serialize exactly as now, data contract output must not change, and the choice itself must not be saved.

ConfigurationOwnerId is documented as the id assigned by the database, while the class summary says organizations are identified enterprise-wide by a Key. Those are two different scopes: the key travels, the id does not. Yet ConfigurationOwnerId carries both DataMember and XmlAttribute with nothing conditional about it, so XmlSerializer writes it for every owner. There is no way to say that a particular piece of XML is meant to leave the database it came from.

The obvious workaround is for a caller to set ConfigurationOwnerId to 0 before exporting. That damages the object in memory, which may still be needed for work against its own database, and it does not even remove the attribute. An int attribute with value 0 is still written, so the receiver sees ConfigurationOwnerId="0" and has to guess whether that is a real id. What is needed is a choice about the output that leaves the value alone.

XmlSerializer has a convention that fits this: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before that member is written. I add ShouldSerializeConfigurationOwnerId and have it return the negation of a new settable property, OmitConfigurationOwnerIdFromXml. The method goes through the property rather than the field, so a subclass that overrides the virtual property also decides what is written.

The alternative convention is a companion bool property whose name ends in Specified. I decide against it because the serializer also sets such a property when it reads the attribute, which mixes a caller's export choice with a record of what the input contained. It would also have to be true by default to keep today's output, and a default of true is fragile: data contract deserialization does not run constructors or field initializers, so an owner arriving that way would silently lose its id the next time it is written as XML. A negative flag whose natural default is false has no such trap. Putting XmlIgnore on ConfigurationOwnerId is simpler still, but it would drop the id for everyone and stop it being read from existing files.

The flag must not become part of any stored form. The property gets XmlIgnore, so it does not appear in the XML. The class is a DataContract, where only members marked DataMember take part, and I leave that mark off. The class is also Serializable, which works on fields, so the backing field gets NonSerialized. Binary payloads then keep their current set of fields, and an owner restored from one comes back with the flag false, meaning the id is written as usual.

Take an owner with short name "OPS" and id 42. At present its XML contains ConfigurationOwnerId="42", whatever the caller intends. With the new members and the flag untouched, ShouldSerializeConfigurationOwnerId returns true and the attribute is still ConfigurationOwnerId="42". With the flag set to true the method returns false and the attribute is absent, while reading ConfigurationOwnerId on the object still gives 42. Writing the same owner through a data contract gives 42 in both cases, since the DataMember mark stays and the new method plays no part there.

Reading the shorter XML back is the case that needs thought. The serializer creates the owner with the parameterless constructor and never calls the id setter, so the id is 0. The flag is not restored either, so writing that object again without setting it produces ConfigurationOwnerId="0". I accept this, because the choice belongs to one act of exporting and not to the organization, but the remarks on the property should say so plainly instead of leaving it to be discovered. Likewise the flag is held per owner, so exporting several of them means setting it on each.

For construction I add a fourth parameter in a separate constructor that chains to the existing one with three arguments. That keeps the existing signature for compiled callers and leaves the assignments of key, short name and id in one place. The new assignment also goes through a virtual property during construction, just as the other three do, so it brings the same caveat about overrides and no new kind of risk.

The comments need to follow. The class documentation should spell out that the id is meaningful only within one database, and the documentation of both the constructor parameter and the property should point to the option. One thing still has to be checked outside this class: if any consumer validates this XML against a schema, the id attribute is probably marked as required there, and such a consumer would reject the shorter form. That only affects XML for which a caller has asked for the omission.

A test should pin down four things. A default owner with id 42 writes the attribute with that value. An owner with the flag set writes no such attribute, nothing in its XML mentions the flag, and its id is still 42 afterwards. Reading the shorter form gives id 0 and a false flag. The constructor with four arguments gives the same output as setting the property later, and data contract output for a flagged owner still includes the id.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines the unique enterprise-wide identifyable organizations by a Key.
     /// </summary>
+    /// <remarks>
+    /// The Key is meant to be used across databases. The ConfigurationOwnerId is only meaningful
+    /// in the database that assigned it, see <see cref="OmitConfigurationOwnerIdFromXml"/> for
+    /// leaving it out of XML that is meant for another database.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ConfigurationOwner", Namespace = "AlleNor.DBMS.Configuration")]
     [XmlInclude(typeof(AlleNor.Modelling.Attribute))]
@@ -18,6 +23,13 @@
         /// </summary>
         Guid _Key;
         int _ConfigurationOwnerId;
+
+        /// <summary>
+        /// A choice about the XML output, not a part of the entity, so it is never serialized.
+        /// False, also after deserialization, means that the id is written.
+        /// </summary>
+        [NonSerialized]
+        bool _OmitConfigurationOwnerIdFromXml;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationOwner"/> class.
@@ -32,7 +44,7 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="shortName">Name of the short.</param>
-        /// <param name="configurationOwnerId">The configuration owner id.</param>
+        /// <param name="configurationOwnerId">The configuration owner id, written to XML by default.</param>
         public ConfigurationOwner(Guid key, string shortName,  int configurationOwnerId)
             : base()
         {
@@ -41,6 +53,20 @@
             this.Key = key;
             this.ShortName = shortName;
             this.ConfigurationOwnerId = configurationOwnerId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationOwner"/> class and chooses
+        /// whether its database id is written to XML.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="shortName">Name of the short.</param>
+        /// <param name="configurationOwnerId">The configuration owner id.</param>
+        /// <param name="omitConfigurationOwnerIdFromXml">True to leave the id out of the XML.</param>
+        public ConfigurationOwner(Guid key, string shortName, int configurationOwnerId, bool omitConfigurationOwnerIdFromXml)
+            : this(key, shortName, configurationOwnerId)
+        {
+            this.OmitConfigurationOwnerIdFromXml = omitConfigurationOwnerIdFromXml;
         }
 
         /// <summary>
@@ -74,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the id assigned by the database to this entity.
+        /// Gets or sets the id assigned by the database to this entity. It is written to XML
+        /// unless <see cref="OmitConfigurationOwnerIdFromXml"/> is set.
         /// </summary>
         /// <value>
         /// The configuration owner id.
@@ -87,5 +114,32 @@
             set { this._ConfigurationOwnerId = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the database id is left out when this entity is written as XML.
+        /// </summary>
+        /// <value>
+        /// True to leave the id out; the default is false.
+        /// </value>
+        /// <remarks>
+        /// Only affects the XmlSerializer; data contract output always has the id. The choice is
+        /// not saved: an entity read from XML without an id has id 0 and writes it again unless
+        /// this is set anew.
+        /// </remarks>
+        [XmlIgnore]
+        public virtual bool OmitConfigurationOwnerIdFromXml
+        {
+            get { return this._OmitConfigurationOwnerIdFromXml; }
+            set { this._OmitConfigurationOwnerIdFromXml = value; }
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer, which finds it by its name, before it writes the id.
+        /// </summary>
+        /// <returns>True if the id is to be written.</returns>
+        public bool ShouldSerializeConfigurationOwnerId()
+        {
+            return !this.OmitConfigurationOwnerIdFromXml;
+        }
+
     }
 }
